Only two jobs, Continue and the warehouse, ever check what survives a relaunch. Everything else the game saves is tested only in the running session. That covers the day count, game over wiping the save, the sorted bag, worn equipment, given-up tasks and a growing plate. A save that writes a value but never reads it back would still pass. Each of those jobs should also start a fresh Game on the same save and show that the state comes back, or in the game-over case stays gone. Continuing a life is the core promise of the game.

The only way these tests exercise loading is by assigning `game = new Game()` in the middle of a case. J02 does it to show position, weapon and bag coming back. J12 does it to show the warehouse. Every other job stops at what the running session shows.

J03 is the clearest gap. After `wait 721` it checks the top bar reads "Top/Day: Day 2" and that PlayerPrefs holds 2 under KEY_SURVIVAL_DAY_COUNT. Suppose a relaunch read the count wrongly and showed Day 1. Both checks would still pass, because neither runs after a reload.

J05 has a similar hole. It checks that `IsHaveSurvivalLife()` is false after the second death. What the player sees next time is the real outcome: the character panel instead of a resumed life. Nothing pins that.

The same holds for the bag after Sort in J09 and for the jacket, knapsack and night glasses in J10. It also holds for the task given up in J15 and the plate planted in J16. Each is state the game clearly means to keep. J02 shows equipment and bag are restored, `DataManager.GetPlateStartTime` stores plate timing, and `TaskController` holds tasks. But none of it is checked across a relaunch.

I want one small private helper in the class rather than repeating two lines in six places. It assigns a fresh `Game` to `game`, the same way J02 and J12 do, and returns the screen after `wait 0.1`. That wait is the one J02 uses before reading the screen after a reload, so the first frame has run. I'll call it Relaunch, because that is what it stands for from the player's side.

I leave J02 and J12 as they are. Their reloads are the original checks for Continue and the warehouse, and rewriting them gains nothing. The helper only serves the new checks.

In J03 the relaunch comes right after the PlayerPrefs check. It expects "Top/Day: Day 2" on the new screen, and the stored count still reads 2. The following Satiety click then runs on the relaunched game. That also shows the top bar's tap-to-show still works after a load.

In J05 the relaunch comes after the save is confirmed gone. The screen must contain "[Canvas/CharacterPanel/Start]", the same button J01 looks for before a game begins. It must not contain "OverPanel", and `IsHaveSurvivalLife()` must stay false. The panel must not rewrite a save on the way up.

For example, J03 today passes on the live screen and the stored 2 alone. With the new lines it also needs "Top/Day: Day 2" after a fresh Game, so a load that resets the display to Day 1 fails. In J05 the current last check is the false from `IsHaveSurvivalLife()`. Now a relaunch that somehow continued, showing the map instead of the character panel, fails on the missing Start button.

J09 ends with Sort giving "Cell_0: Apple x2", "Cell_1: Raw Meat x1" and "Cell_2: Water x2". After a relaunch the bag must show those same three cells. It must also show "PrimaryWeapon: Rifle x1", since the rifle was equipped earlier in that test. I don't check satiety after the reload. It keeps falling with time, and the case is about order, not needs.

J10 gets the largest addition, since it touches several saved things at once. After the relaunch the bag must show "Clothes: Jacket x1", "EquipmentPanel/Defense: 15" and "Cell_11: (empty)". `backpackGridCount` must be 12 and `warm` must be 36, as before the reload. Then `timeInDay` is set to 22 hours and `GetSightDistance()` must be 2. At noon it reads 0 whether the glasses are there or not, so only the 22:00 value shows they were kept. I assume `people`, `canvas` and the time controller follow the new game after the reload. J02 already relies on that for `people` and the clock, and `canvas` is probably refreshed by the base the same way.

In J15 the task is given up and `tasksDictionay` is empty. After a relaunch the dictionary must still be empty. Opening Tasks must show "TaskPanel/Name: Task List" with no "Camp_Firewood" entry, so a dropped task does not come back from the save.

J16 is the one where the relaunch sits mid-flow. I put it right after planting, while the plate is Growing and one Seed is left. The relaunch keeps the character at the Farm, as J02 shows position is restored. Then `Operate("Farm")` must show "Plate0/State: Growing" with Harvest off, Seed must still count 1, and the stored start time must not be +infinity. That last value is the harvested marker the test checks at its end.

The existing `wait 60` then runs on the relaunched game and must still reach Ripe. Harvest must still yield Apple x4. This proves growth keeps counting from the stored start time and does not restart. The extra 0.1 seconds from the relaunch only brings ripeness nearer, so it cannot break the later check.

No existing assertion is loosened or removed. Every new check comes after the checks already there, or, in J03 and J16, between two of them without changing what the later ones expect.

@@ -8,6 +8,14 @@
 /// <summary>One short test a job of JOBS.md, played through the example's scene.</summary>
 public class JobTests : Play
 {
+    /// <summary>Starts a fresh Game on the same save, as a relaunch would, and returns the screen
+    /// after its first frame.</summary>
+    string Relaunch()
+    {
+        game = new Game();
+        return Do("wait 0.1");
+    }
+
     [Fact]
     public void J01_NewGame_NeedsAName_StartsDayOneWithTheStartingItems_AndTheTutorialPauses()
     {
@@ -57,6 +65,9 @@
         // Waiting 721 seconds must roll over to Day 2 and store 2 under KEY_SURVIVAL_DAY_COUNT.
         Has(Do("wait 721"), "Top/Day: Day 2");
         Assert.Equal(2, PlayerPrefs.GetInt("KEY_SURVIVAL_DAY_COUNT"));
+        // A relaunch must read the stored count back and show Day 2, not start again at Day 1.
+        Has(Relaunch(), "Top/Day: Day 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("KEY_SURVIVAL_DAY_COUNT"));
         Has(Do("click Canvas/Top/Satiety"), "Top/Satiety/Value: ");
         // UI_TopPanel hides the value after 2 seconds, so it is gone by 2.1.
         Assert.DoesNotContain("Top/Satiety/Value", Do("wait 2.1"));
@@ -92,6 +103,12 @@
         people.HP = 0;
         string screen = Do("wait 0.1", "click Canvas/Bag");
         Has(screen, "OverPanel/Days: You survived 1 days", "Cell_0: (closed)");
+        Assert.False(DataManager.Instance.IsHaveSurvivalLife());
+        // With the save gone, a relaunch must go back to the character panel rather than continue,
+        // and must not write a new life on its way up.
+        string again = Relaunch();
+        Has(again, "[Canvas/CharacterPanel/Start]");
+        Assert.DoesNotContain("OverPanel", again);
         Assert.False(DataManager.Instance.IsHaveSurvivalLife());
     }
 
@@ -175,6 +192,9 @@
         Has(Screen, "Cell_4: Bullet x18", "Cell_3: Bullet x2");
         Has(Do("click Canvas/BackpackPanel/Grid/Cell_3", "click Canvas/BackpackPanel/Delete", "click Canvas/BackpackPanel/ConfirmDelete/Yes"), "Cell_3: (empty)");
         Has(Do("click Canvas/BackpackPanel/Sort"), "Cell_0: Apple x2", "Cell_1: Raw Meat x1", "Cell_2: Water x2");
+        // The sorted order and the equipped rifle are what is saved, so a relaunch shows the same.
+        Relaunch();
+        Has(Do("click Canvas/Bag"), "Cell_0: Apple x2", "Cell_1: Raw Meat x1", "Cell_2: Water x2", "PrimaryWeapon: Rifle x1");
     }
 
     [Fact]
@@ -203,6 +223,14 @@
         Assert.Equal(2f, canvas.EquipmentPanel.GetSightDistance());
         TimeController.Instance.timeInDay = 12 * TimeController.Instance.H1InGameToRealWorldInt;
         Assert.Equal(0f, canvas.EquipmentPanel.GetSightDistance());
+        // Everything worn is saved: a relaunch brings back the jacket with its defense and warmth,
+        // the knapsack's 12 cells, and night glasses that still give a sight of 2 at 22:00.
+        Relaunch();
+        Has(Do("click Canvas/Bag"), "Clothes: Jacket x1", "EquipmentPanel/Defense: 15", "Cell_11: (empty)");
+        Assert.Equal(12, people.backpackGridCount);
+        Assert.Equal(36f, people.warm);
+        TimeController.Instance.timeInDay = 22 * TimeController.Instance.H1InGameToRealWorldInt;
+        Assert.Equal(2f, canvas.EquipmentPanel.GetSightDistance());
     }
 
     [Fact]
@@ -307,6 +335,12 @@
         Do("click Canvas/TaskPanel/Scroll/Grid/#0/GiveUp");
         // Giving up removes the task from TaskController.
         Assert.Empty(TaskController.Instance.tasksDictionay);
+        // A task given up must not come back from the save on a relaunch.
+        Relaunch();
+        Assert.Empty(TaskController.Instance.tasksDictionay);
+        string list = Do("click Canvas/Tasks");
+        Has(list, "TaskPanel/Name: Task List");
+        Assert.DoesNotContain("Camp_Firewood", list);
     }
 
     [Fact]
@@ -317,6 +351,12 @@
         Has(Operate("Farm"), "Plate0/Name: Apple Tree", "Plate0/Needs: <color=white>Seedx1</color>", "Plate0/State: Idle", "[Canvas/PlatePanel/Plate0/Harvest] (off)");
         Has(Do("click Canvas/PlatePanel/Plate0/Plant", "wait 1"), "Plate0/State: Growing", "[Canvas/PlatePanel/Plate0/Harvest] (off)");
         Assert.Equal(1f, canvas.BackpackPanel.GetItemsRescoureCount("Seed"));
+        // A relaunch mid-growth keeps the plate growing from its stored start time, with the seed
+        // still spent. The wait 60 below then runs on the relaunched game.
+        Relaunch();
+        Has(Operate("Farm"), "Plate0/State: Growing", "[Canvas/PlatePanel/Plate0/Harvest] (off)");
+        Assert.Equal(1f, canvas.BackpackPanel.GetItemsRescoureCount("Seed"));
+        Assert.False(float.IsPositiveInfinity(DataManager.Instance.GetPlateStartTime("AppleTree")));
         Has(Do("wait 60"), "Plate0/State: Ripe");
         Has(Do("click Canvas/PlatePanel/Plate0/Harvest"), "FoundPanel/From: Planting Harvest");
         Assert.Equal("Apple x4 100%", Found(0));
